The key frame cell of an animation pair only accepts single frame numbers separated by semicolons. An animation with evenly spaced hits, or one that needs every frame in a stretch, has to list each number by hand, which is tedious and easy to get wrong.

Let an entry also be a run: `4~7` should mean every frame from 4 to 7, and `4~16/4` every fourth frame from 4 up to 16. Runs and single numbers may be mixed in one cell. Existing cells must read exactly as they do today, and a nonsensical run must be rejected as malformed.

The constructor of `AnimationData` splits the key string on semicolons and passes each piece straight to `int.Parse`. That means one entry can only ever stand for one frame. A cell of `4;8;12;16` gives a list of four numbers, and there is no shorter way to say it. The pattern a person has in mind, start at 4 and repeat every 4 up to 16, is lost in the cell, and changing the spacing means retyping every number after the first.

The need is purely one of notation, so I want to solve it where the text is turned into numbers and leave the result alone. `KeyFrames` stays a `List<int>` holding every frame in full. Anything that walks that list keeps working without knowing whether a frame was written out or came from a run. Storing runs as start, end and step would push the expansion onto every reader for no gain.

The choice of separator matters more than it looks. A hyphen is the obvious sign for a range, but `int.Parse` already accepts a leading minus, so `-2` is a legal entry today and must go on meaning minus two. Telling a sign from a range mark would need extra rules about position and leading spaces. A tilde cannot occur in anything `int.Parse` accepts, so its presence alone decides that an entry is a run. The same holds for the slash in front of the step. Every cell that loads now therefore takes the plain path and goes through the same `int.Parse` call on the same text.

Taking values through both versions: `3~5;9` splits today into `3~5` and `9`, and the first piece makes `int.Parse` throw a `FormatException`, so the whole cell fails. With runs understood, the same cell gives 3, 4, 5, 9. Likewise `4~16/4` throws today and will give 4, 8, 12, 16, the same list as the long spelling. The familiar `3;7` gives 3 and 7 in both cases.

The end of a run is an upper limit, and it is included only if the step lands on it. So `4~15/4` gives 4, 8, 12, without 15. Forcing the end in would produce an uneven last gap that nobody asked for. A run whose two ends are equal, such as `6~6`, is harmless and gives a single 6. Entries are added in the order they are written, with no sorting and no removal of duplicates, because the present loop does neither.

Bad runs need a clear answer. An end below the start would quietly give no frames at all, and a step of zero would never finish. I reject both, along with negative steps, with a `FormatException` that quotes the entry. That is the type `int.Parse` already throws for text it cannot read, so malformed cells fail in the same manner as before. Half-written forms such as `4~` or `4~8/` leave an empty piece, which `int.Parse` refuses by itself, and `4~7~9` fails because `7~9` is not a number.

I also count with a `long` while expanding, since adding a step near the top of the `int` range could otherwise wrap around and keep the loop going. I do not compare the end of a run with `Length`. Single entries are not checked against it today, and applying a limit to one spelling only would be surprising. The price is that a mistyped, very large end produces a very long list.

Tests should pin down a plain list, a negative single number, a run with and without a step, a step that misses the end, a mixed cell, an empty cell, and the rejected forms: reversed ends, a step of zero and a missing end. One thing still has to be checked before the new spelling goes into real tables: whether any other tool reads these cells, because it would probably not understand runs.

@@ -2,10 +2,13 @@
  * Holds one row of model configuration, parsed from a string array whose column positions are
  * looked up by header name in a dictionary. Parse fills the bundle names, group lists, size,
  * offsets, rotation, scale and effect id. It then reads five pairs of animation columns into
- * AnimationData objects, each holding a length and a list of key frame numbers.
+ * AnimationData objects, each holding a length and a list of key frame numbers. A key cell
+ * may write evenly spaced frames as a run, "first~last" or "first~last/step", which is
+ * expanded into single frame numbers while reading.
  */
 using UnityEngine;
 using WelriLix.Module.Data;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 namespace WelriLix.Module.UI.Model3D
@@ -85,18 +88,50 @@
 				Length = length;
 				KeyFrames = new List<int>();
 				// An empty key string leaves KeyFrames empty. Otherwise each semicolon-separated
-				// entry must parse as an int, so "3;7" gives [3, 7].
+				// entry must be an int or a run of ints, so "3;7" gives [3, 7] and "3~5;9" gives
+				// [3, 4, 5, 9]. Entries keep their written order and duplicates are not removed.
 				if (keys == string.Empty)
 					return;
 				string[] keyframes = keys.Split(';');
 				foreach (string keyframe in keyframes)
 				{
-					KeyFrames.Add(int.Parse(keyframe));
+					AddKeyFrames(keyframe);
 				}
 			}
 
 			public int Length { get; private set; }
 
 			public List<int> KeyFrames { get; private set; }
+
+			/// <summary>
+			/// Adds every frame that one entry stands for. "4" adds 4, "4~7" adds 4, 5, 6 and 7, and
+			/// "4~16/4" adds 4, 8, 12 and 16. The last frame is only added when the step lands on it.
+			/// A run that goes backwards or has a step below 1 throws FormatException.
+			/// </summary>
+			private void AddKeyFrames(string entry)
+			{
+				// The mark is a tilde because a minus may already be the sign of a number.
+				int rangeMark = entry.IndexOf('~');
+				if (rangeMark < 0)
+				{
+					KeyFrames.Add(int.Parse(entry));
+					return;
+				}
+				int first = int.Parse(entry.Substring(0, rangeMark));
+				string end = entry.Substring(rangeMark + 1);
+				int step = 1;
+				int stepMark = end.IndexOf('/');
+				if (stepMark >= 0)
+				{
+					step = int.Parse(end.Substring(stepMark + 1));
+					end = end.Substring(0, stepMark);
+				}
+				int last = int.Parse(end);
+				if (last < first || step < 1)
+					throw new FormatException("Invalid key frame run: " + entry);
+				// Counting in long keeps the last addition from wrapping around.
+				for (long frame = first; frame <= last; frame += step)
+					KeyFrames.Add((int)frame);
+			}
 		}
 }
